After the user picks a new item for a gauge, its support check runs asynchronously, and until it finishes the page still reports the previous item's result as if it were current. The configuration page should be able to tell that a check is pending, so it can show progress instead of a stale answer.

Once an item is chosen, SelectLoggableItem calls HandleNewPidSelected and then awaits loggableItemSupportService.IsSupportedAsync. IsPidSupported only changes when that await returns, so during the wait it still holds the previous value. Nothing observable says that the value is out of date: isSelectingLoggableItems is a plain private field, and it covers the selection as a whole, not just the check. A view bound to IsPidSupported therefore cannot tell a settled answer from a leftover one.

I want a separate read-only property, IsCheckingPidSupport, with the same SetProperty pattern as IsPidSupported. Resetting IsPidSupported to false before the await would be shorter, but it would claim that the new item is unsupported before anyone knows, and existing bindings would flicker. Making it nullable would break whatever reads it as a bool today. With a second property, IsPidSupported keeps its values and its timing, and the only thing a caller can notice is the additional property and its change notices.

Suppose IsPidSupported is true and the user picks an item that turns out to be unsupported. Today it reads true during the wait and then false, with no sign of the wait. With the new property, the view sees IsCheckingPidSupport true next to the old true, then IsPidSupported false, and finally IsCheckingPidSupport false. If the new item is supported as well, IsPidSupported stays true and raises no notice, so the new property is the only signal that the check has finished.

The existing finally block is the right place to clear the property, because it also runs when IsSupportedAsync throws, and a progress indicator must not stay on after a failure. On an early return the value is already false, so SetProperty raises nothing. ConfigureAwait(true) now matters for both notices, and its comment should say so. The extra notices probably do no harm to change tracking, since picking an item should count as a change anyway, but that is worth checking. A test should hold the IsSupportedAsync task open, assert that the property is true, then complete the task and assert that it is false with IsPidSupported already updated. A second test should let the task fail and assert that the property is false again.

@@ -49,6 +49,7 @@
     private LoggableItem configuredLoggableItem;
 
     private bool isPidSupported;
+    private bool isCheckingPidSupport;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ConfigurationViewModel(DashboardItem dashboardItem,
@@ -118,6 +119,18 @@
     }
 
     /// <summary>
+    /// True while the support check of a newly selected item runs. Until it turns false again,
+    /// IsPidSupported still holds the answer from before that selection.
+    /// </summary>
+    public bool IsCheckingPidSupport
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => isCheckingPidSupport;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set => SetProperty(ref isCheckingPidSupport, value);
+    }
+
+    /// <summary>
     /// The texts of the decimals and multiplier pickers, in enum order.
     /// </summary>
     protected static (string[] NumberOfDecimalsOptions, string[] MultiplierOptions) BuildNumberOptions() =>
@@ -222,8 +235,10 @@
             // when the page opened.
             HandleNewPidSelected();
 
+            IsCheckingPidSupport = true;
+
             // ConfigureAwait(true) resumes on the captured context, so the IsPidSupported notice
-            // is raised there.
+            // and the final IsCheckingPidSupport notice are raised there.
             IsPidSupported = await loggableItemSupportService.IsSupportedAsync(configuredLoggableItem).ConfigureAwait(true);
 
             return true;
@@ -233,6 +248,7 @@
             // Reset on every exit, including early returns and exceptions, so later selections are
             // not blocked.
             isSelectingLoggableItems = false;
+            IsCheckingPidSupport = false;
         }
     }
 }
